The server setup form accepts whatever is typed into it. With a blank name, a blank address or a port such as 0 or 70000, Accept still closes the form and hands the entry back as good, so the mistake only surfaces later, when the server is used. Accept should refuse such an entry, keep the form open with everything the user typed, and say in the form itself what needs correcting. Ports 1 to 65535 are valid. Spaces around the name and address should be dropped on acceptance. Cancel must keep working as it does now.

The Accept handler today does four things in a fixed order: it shows the wait cursor, calls RefreshFromUserInterface, sets m_bSelectedAccept to true and closes. Nothing between the click and the close looks at the values. RefreshFromUserInterface only copies from the dialog control into the fields, so it has no way to say that something is wrong.

The cost falls on the caller. It is a native-style consumer that creates the form in a using block, hands in a name, an address and the rest, and gets them back through GetModifiedConfig. Once bSelectedAccept reports true, it has every reason to believe the entry is fit to keep. The form is the last place where the person who made the mistake is still looking at the input, so the check belongs here.

Three conditions are safe to judge without knowing more about the network types. A server without a name cannot be told apart in a list, one without an address cannot be reached, and a port outside 1 to 65535 is not a port that anything can connect to. I deliberately do not parse the address. It may be a host name, a numeric address or a full URL depending on the network type, and a strict host check would probably refuse entries that work now. One assumption still has to be checked: that no network type legitimately leaves the address blank or the port at zero.

The port needs care about width. The present line casts GetServerPort straight to int. If the dialog ever returns 4294967376, that cast wraps to 80 in the default unchecked context, and a range check on the int would pass it. I therefore hold the value as a long, check it, and narrow it only once it is known to fit. With the new lines the same input fails the upper bound of 65535 and is refused.

Take a more ordinary case: a name of three spaces, a filled address and port 70000. Under the present lines m_sServerName becomes the three spaces, m_nPort becomes 70000, the flag turns true and the form closes. Under the new lines the name trims to an empty string, FindProblems returns "Enter a name for the server." and "Enter a port from 1 to 65535.", no field changes and the form stays open with both sentences in view.

Trimming goes together with the blank check. If "   " counts as no name, it would be odd to keep "  front gate " with its spaces, and a pasted address with a trailing space is useless to whatever connects with it. So an accepted "  front gate " comes back as "front gate". This is a change the caller can notice, and only the outer whitespace goes; spaces inside a name stay. The controls themselves are not rewritten, so a refused entry still shows exactly what was typed.

All the problems are gathered before anything is shown. Stopping at the first one would make someone with two mistakes press Accept twice to learn about both, and a list costs no more than a single string here.

For the display I considered a message box, which needs far less code. It has two drawbacks. It disappears before the user starts correcting, so they have to remember what it said, and a modal box on top of a form that can run embedded is one more window to own and dismiss. A strip inside the form stays readable while the fields are being fixed. It also never blocks a UI test that drives the form.

The strip must not hide anything. On load the dialog control is moved to the origin and sized to the form's outer dimensions, so it covers the whole client area, and its buttons may well sit near the bottom. Laying a label over that edge could cover Accept itself. Instead the form grows by exactly the height the text needs, and the label docks into the new space. BringToFront is needed because the dialog control, sized to the outer dimensions, reaches past the client area and would otherwise overlap the strip.

Growing means shrinking again. m_nProblemHeight remembers how much was added, and ClearProblems takes that amount off. ShowProblems calls ClearProblems first, so a second failed Accept replaces the strip and does not stack another one, even when the number of sentences differs. I track the height and do not ask the label's Visible property, because Visible also reads false when the parent is not shown. ServerSetupForm_Load clears the strip before it reads Width and Height, which matters only if the same form object is shown twice, for example after a refused entry and a Cancel.

For colours I take the system info pair, background and text together. The form's background comes from SkinColor.Bkg and the skin can probably be dark, so pairing my own text colour with it could end up unreadable. The info colours are meant to be read against each other whatever the skin is.

RefreshFromUserInterface is protected, so I keep its name and parameters and let it return a bool; any call written as a plain statement still compiles. It stores into the fields only after the check passes. Otherwise a refused entry followed by Cancel would leave the rejected values in the fields behind a false flag, which is harmless for a careful caller and a trap for any other.

The order in the Accept handler changes too. ShowHourglass sets both UseWaitCursor and Cursor, and it is written for a form that is about to disappear. If it ran before a check that can fail, the user would be left correcting fields under a wait cursor. Reading a few values takes no noticeable time, so I check first and show the cursor only when the form is certain to close. The Cancel handler never calls the check, so it closes with the flag false even while the strip is up.

A test should pin down the refusal and the acceptance. A blank name, a blank address, and ports 0 and 65536 each keep the form open with bSelectedAccept false, while ports 1 and 65535 close it with true. Beyond that I would cover the fields surviving a refused entry, the trimmed text coming back, a corrected entry going through on the second press, and the form returning to its former height after ClearProblems. What still has to be tried by hand is embedded mode, since whatever hosts the form there probably has its own view of how tall it should be.

@@ -2,12 +2,16 @@
  * Edits one server entry (name, address, network type, port, hidden flag and forced RTP over TCP)
  * on behalf of a native caller that passes C strings and pointers. The caller calls
  * SetOriginalConfig before showing the form. On load, FillUserInterface pushes those fields into
- * the dialog control, and Accept pulls them back through RefreshFromUserInterface. After the form
+ * the dialog control, and Accept pulls them back through RefreshFromUserInterface. An entry with a
+ * blank name, a blank address or a port outside 1-65535 is refused: the form stays open and a strip
+ * along its bottom edge says what to correct. Blanks around the name and the address are dropped
+ * when the entry is accepted. After the form
  * closes, the caller checks bSelectedAccept and calls GetModifiedConfig, which copies the strings
  * into caller-owned buffers and writes the scalar values through pointers. If SetOriginalConfig is
  * never called, the fields keep the constructor defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -21,6 +25,12 @@
         #region Private's attributes
         private ClientInterface.ServerSetupDlg UIServerSetupDlg;
         private System.ComponentModel.IContainer components;
+        private Label UIProblemLabel;
+        // Height that UIProblemLabel currently adds to the client area, or 0 while it is hidden.
+        private int m_nProblemHeight;
+        // Range of ports that a server can be reached on. Port 0 is reserved.
+        private const long MIN_SERVER_PORT = 1;
+        private const long MAX_SERVER_PORT = 65535;
         #endregion
 
         #region Protected's attributes
@@ -78,6 +88,7 @@
             this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ServerSetupForm));
             this.UIServerSetupDlg = new ClientInterface.ServerSetupDlg();
+            this.UIProblemLabel = new Label();
             this.SuspendLayout();
             // 
             // UIServerSetupDlg
@@ -92,6 +103,16 @@
             this.UIServerSetupDlg.ButtonAccept += new EventHandler(this.UIServerSetupDlg_ButtonAccept);
             this.UIServerSetupDlg.ButtonCancel += new EventHandler(this.UIServerSetupDlg_ButtonCancel);
             // 
+            // UIProblemLabel
+            // 
+            this.UIProblemLabel.BackColor = SystemColors.Info;
+            this.UIProblemLabel.Dock = DockStyle.Bottom;
+            this.UIProblemLabel.ForeColor = SystemColors.InfoText;
+            this.UIProblemLabel.Name = "UIProblemLabel";
+            this.UIProblemLabel.Padding = new Padding(6);
+            this.UIProblemLabel.TabIndex = 1;
+            this.UIProblemLabel.Visible = false;
+            // 
             // ServerSetupForm
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -99,6 +120,7 @@
             this.BackColor = SkinColor.Bkg;
             this.ClientSize = new Size(357, 265);
             this.Controls.Add(this.UIServerSetupDlg);
+            this.Controls.Add(this.UIProblemLabel);
             this.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -151,6 +173,10 @@
         #region Private's methods
         private void ServerSetupForm_Load(object sender, EventArgs e)
         {
+            // A strip left from an earlier showing would otherwise count in the form's height
+            // that is read below.
+            ClearProblems();
+
             // Moves the control from the designer's (0, 11) to the origin and sizes it to the
             // form's outer dimensions.
             UIServerSetupDlg.Location = new Point(0, 0);
@@ -162,6 +188,28 @@
             FillUserInterface();
         }
         /// <summary>
+        /// Returns one sentence for each reason why the entry cannot be used, or an empty list when
+        /// it can. Both strings must already be trimmed, and nPort is the dialog's value before it
+        /// is narrowed to int. For example, an empty name with port 70000 gives two sentences.
+        /// </summary>
+        private static List<string> FindProblems(string sServerName, string sAddress, long nPort)
+        {
+            List<string> oProblems = new List<string>();
+            if (sServerName.Length == 0)
+            {
+                oProblems.Add("Enter a name for the server.");
+            }
+            if (sAddress.Length == 0)
+            {
+                oProblems.Add("Enter the address of the server.");
+            }
+            if (nPort < MIN_SERVER_PORT || nPort > MAX_SERVER_PORT)
+            {
+                oProblems.Add(string.Format("Enter a port from {0} to {1}.", MIN_SERVER_PORT, MAX_SERVER_PORT));
+            }
+            return oProblems;
+        }
+        /// <summary>
         /// Writes sSource into a C buffer of nDim bytes using Encoding.Default. It copies at most
         /// nDim - 1 bytes and always adds a zero terminator. For example, with nDim = 4 and
         /// "server" (6 bytes), nCount = min(6, 3) = 3, so "ser" is written followed by 0 at index
@@ -184,17 +232,37 @@
             pDest[nCount] = 0;
         }
         #region Dialog's utility methods
-        protected void RefreshFromUserInterface()
-        {
-            m_sServerName = UIServerSetupDlg.GetServerName();
-            m_sAddress = UIServerSetupDlg.GetAddress();
+        /// <summary>
+        /// Reads the dialog and, when the entry can be used, stores it in the fields and returns
+        /// true. Otherwise it shows what is wrong, leaves every field as it was and returns false.
+        /// </summary>
+        protected bool RefreshFromUserInterface()
+        {
+            // Blanks around the text, common after pasting, are not part of a name or an address.
+            string sServerName = (UIServerSetupDlg.GetServerName() ?? "").Trim();
+            string sAddress = (UIServerSetupDlg.GetAddress() ?? "").Trim();
+            // The port is checked before it is narrowed: a value too large for int could wrap
+            // into the valid range.
+            long nPort = (long)UIServerSetupDlg.GetServerPort();
+
+            List<string> oProblems = FindProblems(sServerName, sAddress, nPort);
+            if (oProblems.Count > 0)
+            {
+                ShowProblems(oProblems);
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            m_sServerName = sServerName;
+            m_sAddress = sAddress;
             // The dialog exchanges numeric values, so the network type and port are cast back to
             // the enum and to int.
             m_eNetworkType = (ENetworkType)UIServerSetupDlg.GetNetworkType();
-            m_nPort = (int)UIServerSetupDlg.GetServerPort();
+            m_nPort = (int)nPort;
             m_bHidden = UIServerSetupDlg.GetHiddenServer();
             m_bForceRtpOverTcp = UIServerSetupDlg.GetForceRtpOverTcp();
             GC.KeepAlive(this);
+            return true;
         }
         protected void FillUserInterface()
         {
@@ -209,6 +277,38 @@
         #endregion
         #endregion
         #region UI's event methods
+        /// <summary>
+        /// Shows the sentences in a strip below the dialog control. The form grows by the height of
+        /// the strip, so that none of the dialog's own controls is covered.
+        /// </summary>
+        private void ShowProblems(List<string> oProblems)
+        {
+            // The strip of an earlier attempt is replaced, not added to.
+            ClearProblems();
+
+            UIProblemLabel.Text = string.Join(Environment.NewLine, oProblems.ToArray());
+            // A height of 0 in the proposed size means no limit, so long sentences can wrap.
+            m_nProblemHeight = UIProblemLabel.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+            UIProblemLabel.Height = m_nProblemHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + m_nProblemHeight);
+            // The dialog control is as tall as the form's outer height and would overlap the strip.
+            UIProblemLabel.BringToFront();
+            UIProblemLabel.Visible = true;
+        }
+        /// <summary>
+        /// Hides the strip and gives the form back the height it had before. It does nothing while
+        /// no strip is shown.
+        /// </summary>
+        private void ClearProblems()
+        {
+            if (m_nProblemHeight == 0)
+            {
+                return;
+            }
+            UIProblemLabel.Visible = false;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - m_nProblemHeight);
+            m_nProblemHeight = 0;
+        }
         protected void ShowHourglass()
         {
             this.UseWaitCursor = true;
@@ -216,12 +316,17 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// The UI is read before the accept flag is set and before Close.
+        /// The UI is read and checked before the accept flag is set and before Close. When the
+        /// check fails, the form stays open for corrections, so the wait cursor is only shown once
+        /// the form is certain to close.
         /// </summary>
         private void UIServerSetupDlg_ButtonAccept(object sender, EventArgs e)
         {
+            if (!RefreshFromUserInterface())
+            {
+                return;
+            }
             ShowHourglass();
-            RefreshFromUserInterface();
             m_bSelectedAccept = true;
             Close();
         }
